The rules for handing out a channel controller are written twice in the pool: GetController and the retry path each look up the entry, validate it, return it only when it is NORMAL, and drop a null entry from the cache. Anyone adjusting one of those rules has to remember the other place, or the first attempt and the retry drift apart. Please have the rules stated once and used for both attempts. This is a clean-up only: callers must get the same controller or null as today, with a single retry after STOLEN or TIMEOUT and the same entries left cached.

GetController, once the server is connected, calls Find for the channel and switches on what ControllerValidator says about the result. NORMAL returns the controller, STOLEN and TIMEOUT remove the entry and hand over to Retry, and UNKNOWN removes the entry only if the controller is null and then returns null. Retry starts with the same Find, asks the same validator, returns the controller on NORMAL, and otherwise removes a null entry and returns null.

So the two methods are nearly one method. What they share is the treatment of a single attempt: find, validate, return if good, drop if null, answer null. Apart from the connection check, the only thing that belongs to GetController alone is the reaction to STOLEN and TIMEOUT, which is to evict the entry and try once more. The switch hides this, because the shared part and the special part sit side by side as cases of equal weight, and a reader has to compare two methods to see that an UNKNOWN result is treated alike in both.

I want one private method for a single attempt, and Retry is already almost that. If it also reports the state it found, GetController can use it for both attempts. I call it FindValid and give it an out parameter of type InfoType. GetController then makes one attempt, checks whether the state is STOLEN or TIMEOUT, and if so removes the entry and makes a second attempt. Whatever the last attempt yields is the answer, because FindValid already returns null for anything that is not NORMAL.

A loop with two passes is the obvious alternative, and I decide against it. A STOLEN or TIMEOUT result on the first attempt evicts the entry, but the same result on the retry leaves the entry cached. A loop would need an extra test on the pass number to keep that difference, and without the test it would quietly alter what stays in the pool. Calling Retry recursively has the same trouble and also needs a stop condition. Two plain calls with the eviction between them show the asymmetry directly.

Take channel 3 with a cached controller that validates as STOLEN and a fresh one that validates as NORMAL. Today the STOLEN case removes entry 3, Retry finds the fresh controller and returns it. With FindValid, the first call sets the state to STOLEN and returns null, GetController removes entry 3, and the second call returns the fresh controller. If the fresh one validates as TIMEOUT instead, Retry today returns null and leaves it cached; the second FindValid call does exactly that too, since the state it reports is not examined again.

The null entry needs a little care. Today a null controller with UNKNOWN is removed in the switch and null is returned. In the new form FindValid removes it, the state is UNKNOWN, no second attempt follows, and GetController returns null. A null controller reported as STOLEN or TIMEOUT would be removed twice, but that combination probably cannot arise, since there is no channel behind a null reference to be stolen or to time out. A non-null controller with UNKNOWN stays cached and yields null, as it does now.

Nothing changes for callers. The channel controller code calls ControllerPool.Instance.GetController(chanIndex) and stores the result as an ISimplePlayerRecorder, and that signature stays as it is. Retry is private, so renaming it and widening its parameters touches only this class. The comments have to move with the logic: the remark about a failing controller staying cached now applies to any single attempt, so it belongs beside the null check in FindValid, while the eviction for STOLEN and TIMEOUT is explained in GetController.

Tests should pin the outcomes rather than the structure: NORMAL at once gives one lookup and that controller; STOLEN then NORMAL gives the second controller; TIMEOUT twice gives null after exactly two lookups, with the second controller still in the pool; UNKNOWN gives null after one lookup, with the entry kept when it is not null and dropped when it is. The TIMEOUT pair matters most, because it is the case a later simplification is likeliest to break.

@@ -70,23 +70,19 @@
 
             if (appServer.IsConnected())
             {
-                ISimplePlayerRecorder controller = Find(ChannelIndex);
+                InfoType state;
+                ISimplePlayerRecorder controller = FindValid(ChannelIndex, out state);
 
-                // For STOLEN or TIMEOUT the entry is removed so that the retry's Find creates a
-                // new controller. For UNKNOWN the entry stays cached unless it is null.
-                switch (ControllerValidator(controller))
+                // For STOLEN or TIMEOUT the entry is removed so that the second lookup creates a
+                // new controller. Any other result is final.
+                if (state == InfoType.STOLEN || state == InfoType.TIMEOUT)
                 {
-                    case InfoType.NORMAL:
-                        return controller;
-                    case InfoType.STOLEN:
-                    case InfoType.TIMEOUT:
-                        Remove(ChannelIndex);
-                        // Only one retry is made, and a failed one returns null.
-                        return Retry(ChannelIndex);
-                    case InfoType.UNKNOWN:
-                        if (controller == null) Remove(ChannelIndex);
-                        return null;
+                    Remove(ChannelIndex);
+                    // Only one retry is made, and a failed one returns null.
+                    controller = FindValid(ChannelIndex, out state);
                 }
+
+                return controller;
             }
 
             return null;
@@ -129,20 +125,23 @@
         }
 
         /// <summary>
-        /// Retrys to find another controller
+        /// Finds the controller of a channel and validates it, in a single attempt
         /// </summary>
         /// <param name="ChannelIndex">The channel index</param>
-        /// <returns>A <c>ISimplePlayerRecorder</c></returns>
-        private ISimplePlayerRecorder Retry(int ChannelIndex)
+        /// <param name="state">The <c>InfoType</c> given by the validation</param>
+        /// <returns>A <c>ISimplePlayerRecorder</c>, or null if the state is not NORMAL</returns>
+        private ISimplePlayerRecorder FindValid(int ChannelIndex, out InfoType state)
         {
             ISimplePlayerRecorder controller = Find(ChannelIndex);
 
-            // A retried controller that fails validation stays cached unless it is null.
-            if (ControllerValidator(controller) == InfoType.NORMAL)
+            state = ControllerValidator(controller);
+            if (state == InfoType.NORMAL)
             {
                 return controller;
             }
 
+            // A controller that fails validation stays cached here unless it is null. Evicting
+            // a stolen or timed-out one is left to the caller.
             if (controller == null) Remove(ChannelIndex);
             return null;
         }
